When the "Logicals" host cannot be looked up, the error does not say why. NavigateDialog throws the same sentence whether the name resolves to a non-host address, no domain is found there, or the domain is of another type. Reading CheckMenuItem or NavigateDialog before the host has been registered goes straight to the DomainsManager and fails however that happens to fail. Each of these cases should raise an InvalidOperationException that states its cause, with the address and actual type where known. The existing sentence should still open the message, and successful lookups must behave as they do now.

The lookup has two layers. CheckMenuItem asks the DomainsManager to resolve the Logicals name on every read, and NavigateDialog takes that address, checks IsHostID, fetches the domain and casts it to Host. If anything after the resolve goes wrong, control falls through to a single throw with the text "Logicals Host is not properly registered". The comment above that code admits that a non-host address and a domain that is not a Host end in the same exception.

That merging is the heart of the problem. The `as Host` cast also hides a third case, because a null from GetDomain and a domain of some other class both leave host null. Three different faults therefore produce one message: the name points at the wrong kind of address, nothing is there, or something else sits there. Each sends whoever is debugging the composition to a different place, and the code has the distinguishing facts in hand just before it discards them.

There is a fourth case, which is about order. The header says OnImportsSatisfied must run before NavigateDialog is read, but nothing enforces it. CheckMenuItem goes straight to DomainsManager.Resolve, so an early read surfaces as whatever that call, or an import that is not yet supplied, happens to throw. Since NavigateDialog starts from CheckMenuItem, the precondition really covers both properties, and the header should say so.

I check the order in CheckMenuItem, since both reads pass through it. A small flag records that registration has been attempted, and a read before that point throws with that reason. The alternative is to catch whatever Resolve throws and wrap it, but I don't know which exception types it uses, and a broad catch would swallow unrelated faults. Holding on to the Host built in RegisterHost and returning it from NavigateDialog is also tempting, but the comment in CheckMenuItem says the address deliberately reflects whatever is registered at that moment, and a stored host would break that.

Where the flag is set matters. If it were set only after the DomainsManager has accepted the host, any code that reacts to the registration by reading CheckMenuItem would be turned away, although the name may already resolve by then. I set it as the first thing in RegisterHost, so such a reader still reaches the manager as it does now. The flag means attempted rather than succeeded, and its name says that. If registration fails partway, later reads go on to Resolve and get the manager's own answer.

In NavigateDialog I turn the nested ifs into a sequence of early throws, with the successful return last. Keeping the GetDomain result in an object variable lets me tell null from a wrong type before casting. The messages come from one helper that puts the existing sentence first and appends the reason, so the exception type stays InvalidOperationException and anything matching on the start of the text keeps working. Code comparing the whole message would notice the longer text, which is the point of the change. The helper formats with the invariant culture, so the wording does not vary with the machine's locale.

Take a name that resolves to an address whose IsHostID is false. Today NavigateDialog skips the block and throws "Logicals Host is not properly registered". With the new lines it throws the same sentence followed by ": address X is not a host address", where X is however Address prints itself. If the address is a host address but GetDomain returns, say, a SubHost, today's text is identical to the first case, whereas the new text ends by saying that the domain at that host address is a SubHost, given by its full type name. For a genuine Host both versions return the same object.

The callers I know of take this part through an import and then read CheckMenuItem for sub-domains and host IDs, and NavigateDialog when creating a SubHost. MEF probably hands them the part only once its imports are satisfied, so the order check should never fire for them. How Address formats itself still has to be checked; if it has no useful ToString, the messages will carry its type name, which is less helpful but harmless.

Tests should pin down four failures: a read before composition, a non-host address, a null domain and a domain of another type, each with its own reason and the common opening sentence. A fifth should confirm that a registered Host comes back unchanged. One more worth having reads CheckMenuItem from inside the registration call itself and expects it to reach the DomainsManager, because that is what setting the flag early protects.

@@ -1,12 +1,14 @@
 /*
  * Registers one host domain named "Logicals" once MEF has supplied the DomainsManager, and later
- * looks that host up by name. OnImportsSatisfied must run before NavigateDialog is read, because
- * the lookup throws if the name is unregistered or resolves to something other than a Host.
+ * looks that host up by name. OnImportsSatisfied must run before CheckMenuItem or NavigateDialog
+ * is read. A read that comes too early, or a name that leads to something other than a Host,
+ * throws an InvalidOperationException that states the cause.
  */
 namespace SolraLor
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Domains;
 
@@ -14,6 +16,8 @@
     internal sealed class DialogInfoServerLayout : ToolboxTableServerLayout
     {
         const string LogicalsHostName = "Logicals";
+
+        bool registrationAttempted;
 
         public DialogInfoServerLayout()
         {
@@ -23,6 +27,11 @@
         {
             get
             {
+                if (!this.registrationAttempted)
+                {
+                    throw CreateLookupException("registration has not been attempted yet");
+                }
+
                 // Resolved on every read and not cached, so it reflects whatever is registered
                 // under the name at that moment.
                 Address address = this.DomainsManager.Resolve(new DomainName(LogicalsHostName), default(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle));
@@ -36,21 +45,28 @@
             {
                 Address address = this.CheckMenuItem;
 
-                // A non-host address and a domain that is not a Host both fall through to the same
-                // exception.
-                if (address.IsHostID)
+                if (!address.IsHostID)
                 {
-                    Host host;
-
-                    host = this.DomainsManager.GetDomain(address) as Host;
-
-                    if (host != null)
-                    {
-                        return host;
-                    }
+                    throw CreateLookupException("address {0} is not a host address", address);
                 }
 
-                throw new InvalidOperationException("Logicals Host is not properly registered");
+                // Kept as an object first, so that a missing domain and a domain of another type
+                // are reported differently.
+                object domain = this.DomainsManager.GetDomain(address);
+
+                if (domain == null)
+                {
+                    throw CreateLookupException("no domain was found at host address {0}", address);
+                }
+
+                Host host = domain as Host;
+
+                if (host == null)
+                {
+                    throw CreateLookupException("the domain at host address {0} is a {1}", address, domain.GetType().FullName);
+                }
+
+                return host;
             }
         }
 
@@ -60,8 +76,18 @@
             this.RegisterHost();
         }
 
+        static InvalidOperationException CreateLookupException(string reasonFormat, params object[] args)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+            return new InvalidOperationException("Logicals Host is not properly registered: " + reason);
+        }
+
         void RegisterHost()
         {
+            // Set before the host is handed over, so that code reacting to the registration itself
+            // can already look the host up.
+            this.registrationAttempted = true;
+
             DeviceID deviceId = new DeviceID(LogicalsHostName);
             PRIRORA.NetworkTypes.IODevice.Classification classification = new PRIRORA.NetworkTypes.IODevice.Classification(LogicalsHostName, false);
             Host host;
